Before strengthening a card, a player can learn only the total experience the chosen materials yield and the gap to the next level. Nothing here says which level the card would end at, how far into that level it would be, or how much material is thrown away once the level cap is reached. The strengthening manager should answer all of that for a source card, its current progress, a level cap and a list of materials, and announce the outcome through the existing result-preview callback. Nothing is sent to the server, and existing calculations keep their results.

The manager already has the pieces of a strengthening forecast, but it never puts them together. CalStrengthExp adds up what each material card gives and returns one number. GetCardLevelUpNeedExp returns the gap between one level and the next. A caller who wants to know where a card ends up has to combine the two with a level loop of its own, and each screen that does so can get the ends of that loop slightly wrong.

There is also a hook that suggests this was always wanted. EvnStrengthResultCardPreview is a public static delegate field taking a card id, a level and an exp. It starts as null, and none of the code around it invokes it. The request method just above builds no forecast either. So the shape of the announcement exists, and the calculation that should feed it is what is missing.

The second gap is waste. CalStrengthExp adds GetGiveExp for each card and has no notion of a cap, so its sum includes experience the source card can never absorb. A player near the cap can hand over several valuable cards and gain nothing from the last of them, and the returned total gives no hint of it. I want the forecast to say how many of the materials matter and how much experience falls past the end.

I put the answer in a small struct, StrengthResult, with the reached level, the exp inside that level, the exp that level needs, the total given, the wasted part and the count of cards used. A bare level would force callers to work out the progress bar separately, and a string of out parameters would be awkward to extend. A struct holding only numbers fits, since the result is a snapshot with no identity of its own.

The level loop goes into one private method, WalkLevelUp, which moves a level and an exp forward by reference and returns what the reached level still asks for in full. It relies on GetCardLevelUpNeedExp for every gap instead of reading totals itself. That matters because the gap method has its own conventions, such as giving 0 when the next level has no entry or its total is 0. The strengthening screen already uses that method for its level-up figure, so the forecast has to agree with it.

That 0 needs care. A naive loop that subtracts the gap and steps up while exp is at least the gap would run past the end of the table, because any exp is at least 0. I therefore treat a gap of 0 as the end and stop there. I add a sentence to the comment on the gap method, since something in this class now depends on that value meaning no further level. Two neighbouring levels with identical totals would also give 0 and stop the walk; that is the reading the present convention forces, and such a table is probably not intended.

The cap arrives as a parameter. The strengthening screen already reads mMaxLevel from the card template, so it can pass the same value, and a screen previewing some lower target can pass that instead. The progress is also a parameter, defined as the exp gathered since the present level was reached. If a card instance stores a running total, the caller has to subtract GetCardThisLevelAllExp first; which of the two is stored still has to be checked where this gets wired up.

CalStrengthResult feeds the materials in one at a time instead of walking once with the sum. A single walk would be shorter and would find the same final level, but it could not tell which card was the last useful one. Going card by card makes the count fall out naturally: while the reached level still needs exp, a card counts as used, and after that its whole yield is waste. The walk resumes from where it stopped, so levels already passed are not visited again.

Take a card at level 3 with 200 exp in that level, gaps of 500 from 3 to 4 and 700 from 4 to 5, a cap of 5, and materials yielding 400, 600 and 300. Today CalStrengthExp returns 1300 and nothing more. With the forecast, the first card makes 600, which pays the 500 and leaves level 4 with 100. The second brings that to 700, which pays exactly the 700 and lands on level 5 with 0. The third has nowhere to go. The result is level 5, LevelExp 0, NeedExp 0, GiveExp 1300, WasteExp 300 and UsedCount 2.

With only the 400 card in the list, CalStrengthExp returns 400, while the forecast says level 4, LevelExp 100, NeedExp 700, WasteExp 0 and UsedCount 1. That is enough to draw a bar at one seventh. The comparison has to be strict on the stopping side: exp smaller than the gap stops, exp equal to it goes up a level. The second card in the longer example sits exactly on that boundary.

When a material carries the card over the cap, only the remainder becomes waste, and LevelExp is set to 0. That remainder can never exceed the card's own yield, because before that card LevelExp was below the gap. If the source card is already at the cap, the first walk returns 0 straight away, its given progress is left as it is, every material counts as waste, and UsedCount stays 0. An empty list simply reports where the card stands now.

Announcing is kept apart from calculating. CalStrengthResult is silent, so a screen can call it while comparing selections, and PreviewStrength calls it, then invokes the delegate if anyone has assigned one, and returns the same struct. The delegate wants an int card id, whereas the rid passed to RequestHeroStrength goes in as a long indexSource, so I let the caller supply the id instead of narrowing a rid. The delegate's exp is a float, so very large values lose precision there; the returned struct keeps the exact long.

I leave CalStrengthExp's arithmetic alone. Subtracting waste inside it would change a figure the strengthening screen already uses, and it has neither a cap nor a progress to do so with. Its heading comment does gain a line saying that the sum includes exp past the cap and where the split can be had, because the two methods now sit next to each other and are easy to confuse. RequestHeroStrength is not involved: a preview sends nothing, and the server stays the authority on the real outcome.

Tests should pin the three-card example with all six values, the single-card case, and the exact-gap boundary. They should also cover a source card already at the cap, a cap higher than the last table entry so that the walk ends on the 0 gap, and an empty list. For the announcement, one check that PreviewStrength works with no handler assigned and one that a handler receives the same level as the returned struct would be enough.

@@ -3,7 +3,9 @@
  * strengthening would give. SetPeer must be called before RequestHeroStrength, which otherwise
  * does nothing. The experience helpers read per-level data from NewCardManager. GetGiveExp picks
  * the exp one material card yields, CalStrengthExp sums that over a list, and the level helpers
- * turn a level's data into a total or a level-up gap through UIHelper.
+ * turn a level's data into a total or a level-up gap through UIHelper. CalStrengthResult combines
+ * these into the level a card would reach, and PreviewStrength also announces that outcome through
+ * EvnStrengthResultCardPreview. Neither of the two sends anything to the server.
  */
 using CardGame.Enums;
 using UnityEngine;
@@ -55,7 +57,23 @@
     }
 
     public delegate void Delegate_StrengthResultCardPreview(int iCardID, int level, float exp);
+    /// <summary>
+    /// Raised by PreviewStrength with the reached level and the exp held inside that level.
+    /// </summary>
     public static Delegate_StrengthResultCardPreview EvnStrengthResultCardPreview = null;
+
+    //预览强化结果并通知界面, 不会向服务器发送请求
+    public StrengthResult PreviewStrength(int iCardID, NewCardInstanceInfo srcCard, long curExp, int maxLevel, List<NewCardInstanceInfo> cardList)
+    {
+        StrengthResult result = CalStrengthResult(srcCard, curExp, maxLevel, cardList);
+
+        if (EvnStrengthResultCardPreview != null)
+        {
+            EvnStrengthResultCardPreview(iCardID, result.Level, (float)result.LevelExp);
+        }
+
+        return result;
+    }
     #endregion 
 
 
@@ -76,6 +94,19 @@
         Unknown
     }
 
+    /// <summary>
+    /// What a strengthening would lead to, as computed by CalStrengthResult.
+    /// </summary>
+    public struct StrengthResult
+    {
+        public int Level;       //强化后的等级
+        public long LevelExp;   //强化后在该等级内的经验
+        public long NeedExp;    //该等级升级所需的总经验, 到顶为0
+        public long GiveExp;    //所有材料卡提供的经验
+        public long WasteExp;   //到顶后浪费的经验
+        public int UsedCount;   //到顶之前用到的材料卡数量
+    }
+
     public long GetCardThisLevelAllExp(NewCardInfo card, int level)
     {
         CardLevelInfo nLevelInfo = NewCardManager.GetInst().GetCardLevelInfo(level);
@@ -87,7 +118,8 @@
     public long GetCardLevelUpNeedExp(NewCardInfo card, int level)
     { 
         // The result is the gap between the totals at level and level + 1: totals of 1000 and 1500
-        // give 500. It is 0 when level + 1 has no entry or its total is 0.
+        // give 500. It is 0 when level + 1 has no entry or its total is 0. WalkLevelUp relies on
+        // that 0 to mean that there is no further level to reach.
         CardLevelInfo srclevelInfo = NewCardManager.GetInst().GetCardLevelInfo(level);
         long nSrcExp = UIHelper.GetNeedLevelByABCS(srclevelInfo, card.mReliveMax);
         CardLevelInfo desLevelInfo = NewCardManager.GetInst().GetCardLevelInfo(level + 1);
@@ -112,6 +144,30 @@
        
     }
 
+    //用exp从level级开始逐级提升, 返回到达等级升级所需的总经验, 到顶为0
+    private long WalkLevelUp(NewCardInfo card, int maxLevel, ref int level, ref long exp)
+    {
+        while (level < maxLevel)
+        {
+            long nNeedExp = GetCardLevelUpNeedExp(card, level);
+
+            // The level table can end before maxLevel does.
+            if (nNeedExp <= 0)
+            {
+                return 0;
+            }
+
+            if (exp < nNeedExp)
+            {
+                return nNeedExp;
+            }
+
+            exp -= nNeedExp;
+            level++;
+        }
+        return 0;
+    }
+
     //计算卡牌强化可以获得的总经验
     public long GetGiveExp(NewCardInstanceInfo card)
     {
@@ -145,6 +201,8 @@
     }
 
     //计算强化前卡牌 强化所有卡牌 可以获得的经验
+    // The sum includes exp that would fall past the level cap; CalStrengthResult reports that part
+    // separately.
     public long CalStrengthExp(NewCardInstanceInfo srcCard, List<NewCardInstanceInfo> cardList)
     {
         long nAllGiveExp = 0;
@@ -155,5 +213,40 @@
         }
  
         return nAllGiveExp;
+    }
+
+    //计算强化后的等级和经验, curExp为当前等级内已获得的经验, maxLevel为等级上限
+    public StrengthResult CalStrengthResult(NewCardInstanceInfo srcCard, long curExp, int maxLevel, List<NewCardInstanceInfo> cardList)
+    {
+        StrengthResult result = new StrengthResult();
+        result.Level = srcCard.Level;
+        result.LevelExp = curExp;
+        result.NeedExp = WalkLevelUp(srcCard.tempelateInfo, maxLevel, ref result.Level, ref result.LevelExp);
+
+        foreach (NewCardInstanceInfo card in cardList)
+        {
+            long nGiveExp = GetGiveExp(card);
+            result.GiveExp += nGiveExp;
+
+            // Already at the cap, so this card adds nothing.
+            if (result.NeedExp <= 0)
+            {
+                result.WasteExp += nGiveExp;
+                continue;
+            }
+
+            result.UsedCount++;
+            result.LevelExp += nGiveExp;
+            result.NeedExp = WalkLevelUp(srcCard.tempelateInfo, maxLevel, ref result.Level, ref result.LevelExp);
+
+            // This card reached the cap; whatever is left of it is lost.
+            if (result.NeedExp <= 0)
+            {
+                result.WasteExp += result.LevelExp;
+                result.LevelExp = 0;
+            }
+        }
+
+        return result;
     } 
 }
